The round-trip test for connection state claims that any member lost on the way makes it fail, but the timestamp's kind is not checked. A UTC timestamp that comes back as unspecified or local with the same clock value still passes. A consumer that converts or compares these stamps would then be off by the zone offset, unnoticed. The test should fail whenever the kind is lost.

ConnectionStateInfoTravelsAsTheInterface builds a ConnectionStateInfo with every member set to something other than its default. It sends the object through OverThePipe, requires the concrete type back, and compares two object arrays holding the scalar members, then the S7DosHandles lists in a separate assert. The comment says a member lost on the way makes the assert fail. For Timestamp that holds only in part. xUnit compares each DateTime element through DateTime's own equality, and DateTime equality looks at ticks only. The kind is ignored.

Take the sent stamp, 2026-01-02 03:04:05 with DateTimeKind.Utc. If the serializer or the resolver drops the "Z" marker and the reader produces 2026-01-02 03:04:05 as Unspecified, the ticks match and today's assert passes. The same happens if the value is relabelled Local without being shifted. Only a real conversion that moves the ticks is caught now. A lost kind is still a real loss. Anything on the receiving side that calls ToUniversalTime or ToLocalTime, or compares the stamp with DateTime.UtcNow, would be wrong by the machine's UTC offset. With the stronger check, the Unspecified case fails with "Expected: Utc, Actual: Unspecified". The correct round trip, Utc to Utc, still passes.

I could add the two kinds as extra entries in the object arrays. A separate assert reads better, though. It gives a failure message that names the kind directly, instead of pointing at an index in a nine-element array, and it leaves the existing comparison exactly as it is. The existing assert stays and still pins the ticks, so a stamp that was shifted by a zone conversion keeps failing as before. The new assert adds the kind on top. I put a short comment beside it saying why the timestamp needs its own check, because the reason, that DateTime equality ignores the kind, is easy to forget. The comment about every member having a non-default value stays true: Utc is not the default kind, since a new DateTime is Unspecified. So the test really exercises the kind.

The sent stamp stays as it is. Making the test a theory over all three kinds is tempting. But a Local stamp's round trip depends on how the pipe serializer treats offsets, which is probably in the test helpers and not something this test should settle. Utc is the kind the program probably uses for these reports. The other test cases, the StatisticTests that push infos with a default Timestamp and the tampered-message cases, do not look at the timestamp and need nothing.

What the stronger check pins down is that both ticks and kind of a UTC timestamp survive the trip through the pipe unchanged. If it fails, the fix belongs in the serialization path, not in the test.

@@ -74,6 +74,9 @@
       Assert.Equal(new object[] { sent.ProcessId, sent.ProcessName, sent.State, sent.Timestamp, sent.EndpointType, sent.RemoteAddress, sent.ClientID, sent.ErrorCode },
                    new object[] { read.ProcessId, read.ProcessName, read.State, read.Timestamp, read.EndpointType, read.RemoteAddress, read.ClientID, read.ErrorCode });
       Assert.Equal(sent.S7DosHandles, read.S7DosHandles);
+      // DateTime equality compares ticks only, so a UTC stamp read back as unspecified or local
+      // with the same clock value would pass the array compare; the kind is checked on its own.
+      Assert.Equal(sent.Timestamp.Kind, read.Timestamp.Kind);
     }
 
     [Fact]
